The edit tests only check the meal that was edited. Nothing confirms that editing one meal leaves the other stored meals alone: their lines, their stock bookings and their place in the id order. Editing deletes and re-stores a meal, so a too-wide delete or stock return would go unnoticed. Add coverage showing that the other meals come through an edit unchanged.

The first test already creates a second meal, `other`, on 9 December. That meal only serves to show that the edited 7 December meal keeps its place in the id order. Once the edited meal's lines are read with `Select("sohoadon = " + id, "mathucan")`, the other meal's line for food 5 is never looked at. The edit works by deleting the stored meal, which gives its stock back, and then storing it again. So the risk I care about is a delete or stock return that reaches beyond the meal being edited. At present no test would notice that.

I handle this in two places. In the existing test I select the lines with `sohoadon = other` and expect the same three leading values that `AddMeal` was given for it: food 5, 0.0 from stock and laytukho false. This follows the way the edited meal's rice and pork lines are already checked. I also add a new test that goes the other way round. It edits the newer meal, at handle 0 because the grid lists the newest rows first, and checks the older one. Here the older meal is the one that takes rice from stock, so stock is a meaningful check. Under the present tests, nothing fails if editing the 9 December meal also returns the 7 December meal's rice. With the new test it fails.

The new test presses save without changing any field. That keeps it independent of the figure checks, which the first test already traces in detail, and it does not depend on column names I cannot rely on. I also do not assert that the message list is empty, because whether a successful save shows a message is not pinned anywhere. I leave slips out as well, since it is not established whether `AddMeal` writes a slip for a meal that takes from stock.

The expected values come from the existing tests. The bad-input test shows that after `AddMeal` with one kg of rice from stock, followed by the delete, rice stock stands at 50. So right after `AddMeal` it must be 49. The first test's comment confirms this: the delete gave back 1 and the edit took 2, giving 48. Editing the 9 December meal touches only food 5, of which it took 0 from stock. That means rice must still be 49 afterwards, and the older meal's single line must still read food 1, 1.0 from stock, laytukho true. Today no test reads the rice stock in that case. If the delete ever removed every meal's lines, the new test would find no older line and fail at `Single`.

The test also checks that the ids are still ordered older then newer. This pins down that re-storing the edited meal does not give it a new id, now from the second position rather than the first.

@@ -88,12 +88,34 @@
             // Rice has 2.0 kg from stock with laytukho true; pork has 0 from stock with laytukho
             // false.
             Assert.Equal(new object[] { 1L, 2.0, true, 2L, 0.0, false }, lines.SelectMany(r => r.ItemArray.Take(3)));
+            // The other meal's line is untouched by the edit: food 5 with nothing from stock.
+            DataRow[] otherLines = t.getData("select mathucan, soluong_kho, laytukho, sohoadon from D_hoadonbuaan_chitiet").Select("sohoadon = " + other, "mathucan");
+            Assert.Equal(new object[] { 5L, 0.0, false }, otherLines.Single().ItemArray.Take(3));
             // The delete gave back 1 kg, the edited meal takes 2: 50 - 2, with the meal's slip.
             Assert.Equal(48.0, t.getData("select mathucan, soluong from D_kho").Select("mathucan = 1")[0]["soluong"]);
             // The slip header is joined to its lines through the header id.
             DataTable slip = t.getData("select D_Danhsachhoadon.sohoadonbuaan, D_chitiethoadon.mathucan, D_chitiethoadon.soluong, D_chitiethoadon.dongia from D_Danhsachhoadon inner join D_chitiethoadon on D_chitiethoadon.sohoadon = D_Danhsachhoadon.id");
             // Exactly one slip line exists, holding rice at 2 kg and 18000 under the meal's id.
             Assert.Equal(new object[] { (long)id, 1L, 2.0, 18000.0 }, slip.Rows.Cast<DataRow>().Single().ItemArray);
+        }
+
+        [Fact]
+        public void EditingTheNewerMealLeavesTheOlderMealItsLinesAndStock()
+        {
+            T_Process t = TestDb.Fresh();
+            int older = TestDb.AddMeal(new DateTime(2026, 12, 7), "trua", "Mẫu giáo", 40, 15000, new[] { 1, 2.0, 18000, 1, 18000 });
+            int newer = TestDb.AddMeal(new DateTime(2026, 12, 9), "sang", "Mẫu giáo", 40, 15000, new[] { 5, 1.0, 15000, 0, 0 });
+            // Grid rows are newest first, so handle 0 is the 9 December meal; it is saved as
+            // loaded.
+            Sua(0, f => Ui.Get<DevExpress.XtraEditors.SimpleButton>(f, "btnLuu").PerformClick());
+            DataTable meals = t.getData("select * from D_hoadonbuaan order by id");
+            // Both meals are still there, the edited one under its own id after the older one.
+            Assert.Equal(new[] { older, newer }, meals.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["id"])));
+            // The older meal still has its single rice line, 1 kg from stock with laytukho true.
+            DataRow[] olderLines = t.getData("select mathucan, soluong_kho, laytukho, sohoadon from D_hoadonbuaan_chitiet").Select("sohoadon = " + older, "mathucan");
+            Assert.Equal(new object[] { 1L, 1.0, true }, olderLines.Single().ItemArray.Take(3));
+            // The older meal's kilogram stays taken: 50 - 1, nothing given back by the edit.
+            Assert.Equal(49.0, t.getData("select mathucan, soluong from D_kho").Select("mathucan = 1")[0]["soluong"]);
         }
 
         [Fact]
